The U-drain section with the circular segment gives wrong hydraulic figures for some values of e and c. When e is larger than half of c, the segment is deeper than a half circle, yet theta, the flow area and the wetted perimeter come out too small. When e is zero, the area and the perimeter are not numbers at all, although the section is then just a plain U-drain. Both figures should be correct for deep segments and fall back to the plain U-drain values for a flat one. Ordinary shallow segments must keep their present results.

The segment rests on three computed values. R follows from e and c as (e² + c²/4) / (2e), which is the radius of a circle whose chord is c and whose depth below that chord is e. theta is then the arcsine of c / (2R), and both the segment area and the arc in WettedPerimeterM are built on R and theta. The area goes into FlowAreaM2, and the perimeter replaces a straight c with R * 2 * theta.

The first fault is the arcsine. theta has to be half the angle that the arc spans, and that passes a right angle as soon as e exceeds c / 2. For positive inputs an arcsine never returns more than π/2, so for a deep segment it gives the supplement of the right angle. The other half of the area expression, .5 * c * (R - e), already changes sign correctly when e is greater than R, so the formula is half prepared for this case and only the angle lets it down.

Numbers make it plain. With e = 150 and c = 200, R is about 108.33 and c / (2R) is about 0.923, so theta is about 1.176 today. The area term becomes about 17,968, which is less than the half circle of that radius at about 18,434, although the segment is deeper than a half circle. The arc comes out near 254.8, shorter than the roughly 360.6 of two straight lines to the lowest point and back. With the right angle of about 1.966, the area is about 27,235 and the arc about 425.9.

The second fault is e = 0. With c = 200, R is infinite and theta is 0, so both R * R * theta and R * 2 * theta multiply infinity by zero and yield NaN. That NaN passes straight into FlowAreaM2 and WettedPerimeterM. If c is zero as well, R itself is already NaN. The sensible answer is a segment area of 0 and an arc equal to c, so that the - c in the perimeter cancels and the plain U-drain length remains.

For the angle I could keep the arcsine and subtract it from π when e is larger than c / 2, but that needs a branch and a further one for signs. The tangent of half of theta is simply 2e / c, so theta = 2 * Math.Atan(2 * e / c) covers shallow and deep segments in one expression and agrees with the arcsine wherever that was right. It also does not depend on R, so a flat segment gives a clean 0. With e = 50 and c = 200 it is 2 × atan(0.5), about 0.927, and the area term stays at about 6989 as the comment on R says. At most the last floating-point digits can differ.

c = 0 needs a decision. With a non-zero e, today's theta is 0 and both the area term and the arc vanish, while the new formula would approach π and describe a full circle hanging from a single point. No opening means no channel, so theta returns 0 there explicitly and the present result stands. When both values are zero, theta changes from NaN to 0, which is what the plain section needs.

I leave R alone, since an infinite radius is a fair description of a flat segment and the property is public. The guards belong where R is multiplied, in the area and in the arc length, which I give its own private property beside the area so the two limits sit together. The comment on R has to change, because it derives theta through the arcsine. The string visitors only print c and e, so their text is unaffected. A NaN in e or c still gives NaN, as it does now.

Tests should pin the shallow case at 50 and 200, the deep case at 150 and 200, and the half circle at e = 100 and c = 200, where theta is π/2 and the area term about 15,708. They should also check that e = 0 with c = 200 gives the same area and perimeter as a standard U-drain with the same dimensions, and that c = 0 with e = 50 still adds nothing.

@@ -28,15 +28,52 @@
         }
 
         /// <summary>
-        /// With e = 50 and c = 200: R = (2500 + 10000) / 100 = 125, theta = asin(0.8) ≈ 0.927, and
-        /// the segment term = 125² × 0.927 − 100 × 75 ≈ 6989. e must be non-zero for R to be
-        /// finite.
+        /// With e = 50 and c = 200: R = (2500 + 10000) / 100 = 125, theta = 2 × atan(0.5) ≈ 0.927,
+        /// and the segment term = 125² × 0.927 − 100 × 75 ≈ 6989. R is not finite when e is zero;
+        /// the segment area and the arc length handle that flat case themselves.
         /// </summary>
         public double R => (e * e + c * c / 4) / (2 * e);
 
-        public double theta => Math.Asin(c / (2 * R));
+        /// <summary>
+        /// Half of the angle spanned by the arc, in radians. It exceeds π / 2 when e is larger than
+        /// c / 2, which an arcsine of c / (2 × R) cannot express; tan(theta / 2) = 2 × e / c holds
+        /// for shallow and deep segments alike.
+        /// </summary>
+        public double theta
+        {
+            get
+            {
+                // without an opening there is no segment, whatever the value of e
+                if (c == 0)
+                    return 0;
 
-        private double circleSegmentArea => .5 * R * R * 2 * theta - .5 * c * (R - e);
+                return 2 * Math.Atan(2 * e / c);
+            }
+        }
+
+        private double circleSegmentArea
+        {
+            get
+            {
+                // flat segment: R is not finite, the area is zero
+                if (e == 0)
+                    return 0;
+
+                return .5 * R * R * 2 * theta - .5 * c * (R - e);
+            }
+        }
+
+        private double circleSegmentArcLength
+        {
+            get
+            {
+                // flat segment: R is not finite, the arc coincides with the straight length c
+                if (e == 0)
+                    return c;
+
+                return R * 2 * theta;
+            }
+        }
 
         public override void Accept(DimensionsVisitor visitor)
             => visitor.Visit(this);
@@ -65,8 +102,9 @@
         public override double FlowAreaM2 => ((Height + (!double.IsNaN(WallHeight) && IncludeWallHeightInArea ? WallHeight : 0) - FreeBoard) * Width - td * td + circleSegmentArea) / 1000000.0;// in m2
 
         /// <summary>
-        /// Swaps a straight length c for the arc length 2 × R × theta.
+        /// Swaps a straight length c for the arc length 2 × R × theta; with e = 0 the two are equal
+        /// and the standard U-drain perimeter remains.
         /// </summary>
-        public override double WettedPerimeterM => (2 * (Height - FreeBoard + (!double.IsNaN(WallHeight) && IncludeWallHeightInArea ? WallHeight : 0) - td) + (Width - 2 * td) + 2 * Math.Sqrt(2) * td - c + R * 2 * theta) / 1000; // in m
+        public override double WettedPerimeterM => (2 * (Height - FreeBoard + (!double.IsNaN(WallHeight) && IncludeWallHeightInArea ? WallHeight : 0) - td) + (Width - 2 * td) + 2 * Math.Sqrt(2) * td - c + circleSegmentArcLength) / 1000; // in m
     }
 }
